CoreApp.Initialize registers every service of the app in one long run of statements, from dialogs and accounts to RTP, SIP, smart home and demo mode. An app class derived from CoreApp cannot replace or leave out one area: it has to let everything register and then register over it, or copy the whole body. A failure also shows only that Initialize failed, not which area. Registration should be organised by area, with each area replaceable on its own in a derived class. What the stock app registers, the order, and the error handling must stay the same.

Initialize is a single method that makes 54 container registrations inside one try block, then names CoreAppStart as the app start. Blank lines split the run in a few places, and one stretch carries the comment "rtp", but the first 23 registrations have no break at all. They go from the developer mode service through accounts and clipboard to the RTP sender delegates. The areas exist in the author's head and partly in the spacing, but the code gives them no name.

That matters most to anyone who derives from CoreApp. The only hook today is Initialize itself. An override that calls the base method gets control back when all 54 registrations and the app start are already done, so it can only register again on top. An override that skips the base method has to copy the whole body and keep the copy up to date. Neither is a good way to say "this app uses a different RTP layer".

Take a derived app that wants its own IRtpClient and no plain UdpClient registration. Under the present lines its override calls base.Initialize, which registers H264Depacketizer, the UdpClient factory, RtpClient and RtpSession, and then registers its own IRtpClient afterwards. The UdpClient factory is still in the container, because nothing between the start and the end of the base method gives a chance to skip it. With the new structure the app overrides RegisterRtpServices, registers what it wants and does not call the base method. The other ten areas register exactly as before.

The second awkwardness is in the catch. It prints "Error in CoreApp.Initialize(): " followed by the long message and the stack trace. Suppose one of the SIP registrations throws an InvalidOperationException. Today the only frame from this class in that trace is Initialize, and telling the area apart depends on line numbers, which need symbols. With one method per area, the trace also has a RegisterSipServices frame beneath Initialize. I get this without touching the printed text, so the message format stays the same and the bare throw still passes the original exception on.

So I move the registrations into eleven protected virtual methods and let Initialize call them. Protected virtual suits a framework subclass: Initialize is itself an override that MvvmCross calls, and extension by overriding is already how this class is built. Private helpers would tidy the reading but leave a derived app where it is now. Public methods would invite calls from outside startup, which nobody needs.

I also consider a table of registration delegates keyed by area, which a derived class could change before Initialize runs. It offers the same freedom with more machinery, and it turns compile-checked method names into keys. Another choice is to keep one method and add a single hook just before the app start. That helps someone add services, but it still cannot leave an area out, which is half of the need.

Order is the point I am most careful about. The lazy registrations do not construct anything at this stage, so order should hardly matter to the stock app. Still, a container lets a later registration of the same type win, and a platform project may rely on details I have not checked. I therefore cut the existing sequence only at points between registrations and call the methods in that sequence: foundation, account, device, call factories, RTP, SIP, backend, settings, smart home, permissions, demo. The app start is still registered last.

Some pairs must not be separated. IAccountSelector is produced by resolving IGalreRo and casting the result to GalreRo, so a different IGalreRo makes the first resolve of IAccountSelector throw InvalidCastException. Both stay in RegisterAccountServices, with the comment about the cast between them, so whoever overrides that area meets the warning in the same method. If an override calls the base method and then registers another IGalreRo, it has to supply its own IAccountSelector as well.

StartStandaloneServices needs a word too. It resolves four services after Initialize has filled the container. Once an area can be left out, an override can drop one of those services by accident, and the failure then appears in a different method, later than its cause. The certificate validation service sits in the account area and the other three in the backend area. I say so on both methods and extend the remark on StartStandaloneServices, rather than making the resolves tolerant, since a service that silently never starts is worse than a clear failure.

The virtual calls bring no construction hazard. They happen in Initialize, not in the constructor, so a derived object is fully built by the time its overrides run. They also run inside the existing try block, which means that an exception from an override is printed and rethrown like one from the stock registrations.

I place the area methods ahead of Initialize, where the registrations stand now, and let Initialize follow directly after them. That way the app start and the catch remain where they are, and only the opening of Initialize moves down to meet them. The comment "rtp" disappears because the method name says it. The SIP comment that opens with "Per-resolve as well" leans on the RTP lines right above it, so I reword it to name the RTP types now that a method boundary lies between them.

The rest of the program uses CoreApp as a type argument for the Android setup and activities, and creates it with new CoreApp() both there and in the tests. None of that changes: the constructor is untouched, Initialize keeps its signature, and the new members are protected. A derived class that already declares a method with one of the new names would get a hiding warning, but I know of no such class, and this is worth a quick search.

Lambdas deserve a check when code moves. The dialog, caching, API, account selector, delegate and UdpClient factories capture no local variable of Initialize, so moving them changes nothing about what they see. The fixed 10 and 128 passed to BufferedRtpReceiver stay, as does the choice between RegisterSingleton, LazyConstructAndRegisterSingleton and RegisterType for every service. In particular the UdpClient, IRtpClient, IRtpSession, IH264Depacketizer and ISipClient registrations must stay per-resolve, since turning one into a singleton would be easy to miss in review.

A test should pin down three things. After Initialize on a plain CoreApp, the container can resolve a type from each of the eleven areas, and two resolves of IH264Depacketizer give different objects. A small derived app that overrides RegisterPermissionServices with an empty body leaves IPermissionService unregistered while IDemoModeService, the area right after it, is still registered. And a derived app whose override throws sees that same exception come out of Initialize, which shows that overrides run under the existing catch and that nothing is swallowed.

@@ -1,7 +1,8 @@
 /*
  * Sets up the app's MvvmCross startup: Initialize fills the IoC container with services, factory
- * delegates and per-resolve RTP and SIP types, then names CoreAppStart as the app start. Most
- * services are lazy singletons, so none is built until something resolves it;
+ * delegates and per-resolve RTP and SIP types, through one overridable method per area, then
+ * names CoreAppStart as the app start. Most services are lazy singletons, so none is built until
+ * something resolves it;
  * StartStandaloneServices forces four of them into being once the container is filled.
  * CreateDefaultViewModelLocator adds landscape and tablet page variants to IDorviLix, and
  * GetViewModelMapping uses reflection to pair each default page with its view model. The nested
@@ -88,101 +89,163 @@
             typeof(AboutViewModel)
         };
 
-        /// <summary>
-        /// Every registration sits in one try block. A failure is written to the console, because
-        /// the logger may not be resolvable yet, and then rethrown so that it cannot pass unseen.
+        protected virtual void RegisterFoundationServices()
+        {
+            // A lazy singleton is constructed on its first resolve and that one instance is
+            // returned to every later resolve.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDeveloperModeService, DeveloperModeService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISecureStore, SecureStore>();
+            // No new dialog service is made here; the factory hands back the library's static
+            // instance.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUserDialogs>(() => Acr.UserDialogs.UserDialogs.Instance);
+            // Unlike its neighbours, this uses RegisterSingleton with a factory, which still
+            // yields one CachingService shared by every resolve.
+            Mvx.IoCProvider.RegisterSingleton<ICachingService>(() => new CachingService());
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMvxTextProvider, JsonTextProvider>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IConfigSettingAvailability, ConfigSettingAvailability>();
+        }
+
+        /// <summary>
+        /// Includes one service that StartStandaloneServices resolves, so an override that does
+        /// not call this method has to register ISelfSignedCertificateValidationService itself.
+        /// </summary>
+        protected virtual void RegisterAccountServices()
+        {
+            // The lambda given to ApiFactory turns a base URL into a new DefaultApi, so one
+            // factory can serve clients for different addresses.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPClient.ApiFactory>(() => new IPClient.ApiFactory(baseUrl => new IPClient.Api.DefaultApi(baseUrl)));
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IApi, Api>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IGalreRo, GalreRo>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAccountManager, AccountManager>();
+            // IAccountSelector and IGalreRo share one instance. The cast needs GalreRo
+            // to stay the type registered for IGalreRo, or the first resolve of
+            // IAccountSelector throws InvalidCastException.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAccountSelector>(() => (GalreRo)Mvx.IoCProvider.Resolve<IGalreRo>());
+            // Until something resolves this service, its constructor does not run;
+            // StartStandaloneServices is what resolves it.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISelfSignedCertificateValidationService, SelfSignedCertificateValidationService>();
+        }
+
+        protected virtual void RegisterDeviceServices()
+        {
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMainThreadRunner, MainThreadRunner>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUriService, UriService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IShareService, ShareService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IClipboardService, ClipboardService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICallControlService, CallControlService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IVideoDecodeService, VideoDecodeService>();
+        }
+
+        protected virtual void RegisterCallFactories()
+        {
+            // The singleton here is the delegate itself; each call of it builds a new
+            // SipClient from the five given values.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<LoginSipClientFactory>(() => (hostname, port, username, password, guid) => new SipClient(hostname, port, username, password, guid));
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<RtpReceiverFactory>(() => (udpClient, payloadType) => new RtpReceiver(udpClient, payloadType));
+            // Same as RtpReceiverFactory, except that the caller supplies a packet size and
+            // the last two constructor arguments are fixed at 10 and 128.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<BufferedRtpReceiverFactory>(() => (udpClient, payloadType, packetSize) => new BufferedRtpReceiver(udpClient, payloadType, packetSize, 10, 128));
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<RtpSenderFactory>(() => (udpClient, endPoint, payloadType) => new RtpSender(udpClient, endPoint, payloadType));
+            // Uses the RtpSender constructor that also takes a synchronizing source; the plain
+            // RtpSenderFactory uses the one without it.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<RtpSyncSrcSenderFactory>(() => (udpClient, endPoint, payloadType, synchronizingSource) => new RtpSender(udpClient, endPoint, payloadType, synchronizingSource));
+        }
+
+        /// <summary>
+        /// Every type here is registered per resolve, so no two resolves share an instance.
+        /// </summary>
+        protected virtual void RegisterRtpServices()
+        {
+            Mvx.IoCProvider.RegisterType<IH264Depacketizer, H264Depacketizer>();
+            // Each resolve opens a fresh UDP socket with no bound port given here; two
+            // resolves never share one.
+            Mvx.IoCProvider.RegisterType<System.Net.Sockets.UdpClient>(() => new System.Net.Sockets.UdpClient());
+            Mvx.IoCProvider.RegisterType<IRtpClient, RtpClient>();
+            Mvx.IoCProvider.RegisterType<IRtpSession, RtpSession>();
+        }
+
+        protected virtual void RegisterSipServices()
+        {
+            // Per-resolve like the RTP types, in contrast to the three SIP call services below,
+            // which are single shared instances.
+            Mvx.IoCProvider.RegisterType<ISipClient, SipClient>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISipIncomingCallService, SipIncomingCallService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISipOutgoingCallService, SipOutgoingCallService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISipService, SipService>();
+        }
+
+        /// <summary>
+        /// The last three services are resolved by StartStandaloneServices, so an override that
+        /// does not call this method has to register them itself.
+        /// </summary>
+        protected virtual void RegisterBackendServices()
+        {
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFeedbackService, FeedbackService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INetworkStatusService, NetworkStatusService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IVersionService, VersionService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICallManager, CallManager>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<Converter.Parser.IVersionParser, Converter.Parser.VersionParser>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICompatibilityService, CompatibilityService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICommonApi, CommonApi>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDoorCallApiService, DoorCallApiService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPostBoxApiService, PostboxApiService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISmartHomeApiService, SmartHomeApiService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFloorCallService, FloorCallService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IShipmentNotificationHandler, ShipmentNotificationHandler>();
+            // The interface and the class it maps to have different names; code that resolves
+            // ILoginWhenAppComesToForeground gets a LoginActiveAccountsPeriodically.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILoginWhenAppComesToForeground, LoginActiveAccountsPeriodically>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IStatusNotificationHandler, StatusNotificationHandler>();
+        }
+
+        protected virtual void RegisterSettingsServices()
+        {
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISettingsMigrationService, SettingsMigrationService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISettingsService, SettingsService>();
+        }
+
+        protected virtual void RegisterSmartHomeServices()
+        {
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISmartHomeItemFactory, SmartHomeItemFactory>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISmartHomeService, SmartHomeService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUriParser, Services.MQTT.Parser.UriParser>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMQTTConnectionManager, MQTTConnectionManager>();
+        }
+
+        protected virtual void RegisterPermissionServices()
+        {
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPermissionService, PermissionService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMicrophonePermission, MicrophonePermission>();
+        }
+
+        protected virtual void RegisterDemoServices()
+        {
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDemoModeService, DemoModeService>();
+        }
+
+        /// <summary>
+        /// Runs the registration methods above in a fixed order, then registers the app start. A
+        /// derived app can override the method of one area to replace or leave out its services.
+        /// All of it, overrides included, sits in one try block. A failure is written to the
+        /// console, because the logger may not be resolvable yet, and then rethrown so that it
+        /// cannot pass unseen.
         /// </summary>
         public override void Initialize()
         {
             try
             {
                 base.Initialize();
-                // A lazy singleton is constructed on its first resolve and that one instance is
-                // returned to every later resolve.
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDeveloperModeService, DeveloperModeService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISecureStore, SecureStore>();
-                // No new dialog service is made here; the factory hands back the library's static
-                // instance.
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUserDialogs>(() => Acr.UserDialogs.UserDialogs.Instance);
-                // Unlike its neighbours, this uses RegisterSingleton with a factory, which still
-                // yields one CachingService shared by every resolve.
-                Mvx.IoCProvider.RegisterSingleton<ICachingService>(() => new CachingService());
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMvxTextProvider, JsonTextProvider>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IConfigSettingAvailability, ConfigSettingAvailability>();
-                // The lambda given to ApiFactory turns a base URL into a new DefaultApi, so one
-                // factory can serve clients for different addresses.
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPClient.ApiFactory>(() => new IPClient.ApiFactory(baseUrl => new IPClient.Api.DefaultApi(baseUrl)));
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IApi, Api>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IGalreRo, GalreRo>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAccountManager, AccountManager>();
-                // IAccountSelector and IGalreRo share one instance. The cast needs GalreRo
-                // to stay the type registered for IGalreRo, or the first resolve of
-                // IAccountSelector throws InvalidCastException.
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAccountSelector>(() => (GalreRo)Mvx.IoCProvider.Resolve<IGalreRo>());
-                // Until something resolves this service, its constructor does not run;
-                // StartStandaloneServices is what resolves it.
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISelfSignedCertificateValidationService, SelfSignedCertificateValidationService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMainThreadRunner, MainThreadRunner>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUriService, UriService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IShareService, ShareService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IClipboardService, ClipboardService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICallControlService, CallControlService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IVideoDecodeService, VideoDecodeService>();
-                // The singleton here is the delegate itself; each call of it builds a new
-                // SipClient from the five given values.
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<LoginSipClientFactory>(() => (hostname, port, username, password, guid) => new SipClient(hostname, port, username, password, guid));
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<RtpReceiverFactory>(() => (udpClient, payloadType) => new RtpReceiver(udpClient, payloadType));
-                // Same as RtpReceiverFactory, except that the caller supplies a packet size and
-                // the last two constructor arguments are fixed at 10 and 128.
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<BufferedRtpReceiverFactory>(() => (udpClient, payloadType, packetSize) => new BufferedRtpReceiver(udpClient, payloadType, packetSize, 10, 128));
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<RtpSenderFactory>(() => (udpClient, endPoint, payloadType) => new RtpSender(udpClient, endPoint, payloadType));
-                // Uses the RtpSender constructor that also takes a synchronizing source; the plain
-                // RtpSenderFactory uses the one without it.
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<RtpSyncSrcSenderFactory>(() => (udpClient, endPoint, payloadType, synchronizingSource) => new RtpSender(udpClient, endPoint, payloadType, synchronizingSource));
-
-                // rtp
-                Mvx.IoCProvider.RegisterType<IH264Depacketizer, H264Depacketizer>();
-                // Each resolve opens a fresh UDP socket with no bound port given here; two
-                // resolves never share one.
-                Mvx.IoCProvider.RegisterType<System.Net.Sockets.UdpClient>(() => new System.Net.Sockets.UdpClient());
-                Mvx.IoCProvider.RegisterType<IRtpClient, RtpClient>();
-                Mvx.IoCProvider.RegisterType<IRtpSession, RtpSession>();
-
-                // Per-resolve as well, in contrast to the three SIP call services below, which are
-                // single shared instances.
-                Mvx.IoCProvider.RegisterType<ISipClient, SipClient>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISipIncomingCallService, SipIncomingCallService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISipOutgoingCallService, SipOutgoingCallService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISipService, SipService>();
-
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFeedbackService, FeedbackService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INetworkStatusService, NetworkStatusService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IVersionService, VersionService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICallManager, CallManager>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<Converter.Parser.IVersionParser, Converter.Parser.VersionParser>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICompatibilityService, CompatibilityService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ICommonApi, CommonApi>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDoorCallApiService, DoorCallApiService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPostBoxApiService, PostboxApiService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISmartHomeApiService, SmartHomeApiService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFloorCallService, FloorCallService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IShipmentNotificationHandler, ShipmentNotificationHandler>();
-                // The interface and the class it maps to have different names; code that resolves
-                // ILoginWhenAppComesToForeground gets a LoginActiveAccountsPeriodically.
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILoginWhenAppComesToForeground, LoginActiveAccountsPeriodically>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IStatusNotificationHandler, StatusNotificationHandler>();
-
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISettingsMigrationService, SettingsMigrationService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISettingsService, SettingsService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISmartHomeItemFactory, SmartHomeItemFactory>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISmartHomeService, SmartHomeService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUriParser, Services.MQTT.Parser.UriParser>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMQTTConnectionManager, MQTTConnectionManager>();
-
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPermissionService, PermissionService>();
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMicrophonePermission, MicrophonePermission>();
-
-                Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDemoModeService, DemoModeService>();
+                RegisterFoundationServices();
+                RegisterAccountServices();
+                RegisterDeviceServices();
+                RegisterCallFactories();
+                RegisterRtpServices();
+                RegisterSipServices();
+                RegisterBackendServices();
+                RegisterSettingsServices();
+                RegisterSmartHomeServices();
+                RegisterPermissionServices();
+                RegisterDemoServices();
 
                 // MvvmCross builds CoreAppStart from the container, so every service its
                 // constructor takes must be resolvable by the time the app starts.
@@ -199,7 +262,9 @@
         /// <summary>
         /// Each Resolve result is dropped; the calls only make the lazy singletons construct, so
         /// their constructors can begin their work. Calling this again returns the existing
-        /// instances and builds nothing new. It must run after Initialize, or the resolves fail.
+        /// instances and builds nothing new. It must run after Initialize, or the resolves fail;
+        /// they also fail if a derived app overrides a registration method and leaves one of
+        /// these services out.
         /// </summary>
         public void StartStandaloneServices()
         {
